"Open location" is unreliable when several locaters, or none, handle documents. If one document locater throws, those after it are never asked, so one broken view hides the location everywhere else. If no registered locater handles documents, the command can still be enabled, and clicking it does nothing.

Every document locater should get its turn with the documents selected at the click, whatever an earlier one does. Failures should still only be logged, without a dialog. When the command's state is set, it should be enabled only if some registered locater handles documents, on top of today's conditions.

The click handler walks UiObjectLocaterCache.Instance.Locaters, picks out each entry that is an IUiDocumentLocater, builds an ArrayList from DocumentInfos and calls Locate with it. All of that sits in a single try block whose catch logs the exception. The first exception from any Locate call therefore leaves the loop for good, and the locaters that come later are not asked at all. The log shows one error and says nothing about the ones that were passed over.

Take three registered locaters in the order A, B, C, where A and C handle documents and B does not, with documents d1 and d2 selected. If A throws, the present lines log A's exception and go straight to the finally block, so C never receives anything. With the new lines A is given d1 and d2, its exception is logged, and C is then given its own list of d1 and d2. B is skipped in both versions, because the type test stays the same.

The second gap is in the enabling. For the owner states, Enabled is simply the result of IsSupported for SecurityAction.RETRIEVE. Suppose that returns true and the only registered locater is B. Today Enabled becomes true, the user clicks, the loop finds no match, and nothing happens: no window, no message, not even a log entry. With the new condition Enabled becomes false, which tells the user up front that there is nowhere to go. If retrieve is not permitted the result is false before and after.

There is a quieter problem in the same loop. It enumerates the live Locaters while calling out to code whose whole purpose is to open or activate something in the UI. If a locater registers or removes another one along the way, a normal .NET collection throws on the next step of the enumeration, and the rest is lost just as with a direct failure. DocumentInfos is also read again for every matching locater, so a locater that disturbs the selection could leave the next one with different documents. I do not know that any locater does either of these things today, but both undermine the promise that each one gets the same request.

So I read both things up front. The selection is copied once into an ArrayList, and the matching locaters are gathered into a list by a small private method before the first Locate call. The existing comment promises that a change one locater makes to its list does not reach the next, and I want to keep that, so each call gets a fresh ArrayList made from the copied selection. The document info objects themselves are still shared, as they are now.

The failure handling moves inside the loop: a try around the single Locate call, with a catch that logs through CMSLogger.Logger.Error in the same way as the outer one. I considered collecting the exceptions and reporting them together at the end, but that would change what the user sees, and the present comment is explicit that errors are logged without a dialog. I also keep the outer catch. Reading the selection or the registered locaters can still fail, and such an error should be logged as it is today. Its comment needs to say that this is now its role.

The private method serves the setter and the click handler alike, which is the main reason for having it. If the two each did their own type test, they could drift apart, and the command might be enabled for a set of locaters that the click then ignores. In the setter I put the new check after IsSupported with a short-circuiting and, so the permission question is asked exactly as before and the locaters are consulted only when it succeeds.

That does mean UiObjectLocaterCache.Instance is now touched when the state is set, not only on a click, and outside any try block. It is probably a cheap lookup of objects registered at startup, but it should be checked that nothing heavy hangs on first access. A locater registered after the state is set does not enable a command that is already greyed out; the state has to be set again, which probably happens each time a menu is prepared.

The constructor and its signature stay as they are, which matters because the command is created both by the menu command factory and by the document grid view, the latter with a single InfoDocument. If one of those never sets ContextMenuCommandState, the command there keeps whatever enabled value it has, and a click with no document locater still does nothing, harmlessly. That is worth checking when trying it out.

A test should register two document locaters with the first one throwing, and assert that the second receives the full selection. Another should let the first clear its list and register a further locater during Locate, and assert that the second still gets every document and that the newcomer is not called for that click. For enabling, the useful cases are retrieve permitted with no document locater, permitted with one, and refused with one; only the middle case should give an enabled command.

@@ -1,7 +1,8 @@
 /*
  * Adds the context-menu command that shows where the selected documents are located. Enabling
- * follows the owner states plus retrieve permission. Clicking passes the selected document infos
- * to every registered locater that handles documents.
+ * follows the owner states plus retrieve permission, and needs a registered locater that handles
+ * documents. Clicking passes the selected document infos to every such locater, and one that
+ * fails does not keep the others from being asked.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
                         {
                             List<string> actionDetails = new List<string>(0);
                             this.Enabled =
-                                IsSupported(SecurityAction.RETRIEVE, actionDetails);
+                                IsSupported(SecurityAction.RETRIEVE, actionDetails)
+                                && this.GetDocumentLocaters().Count > 0;
                             break;
                         }
                     default:
@@ -57,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Launch the document locater to locate the document
+		/// Ask every document locater in turn to locate the selected documents
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnClick(EventArgs e)
@@ -65,18 +67,26 @@
 			base.OnClick(e);
 			try
 			{
-				// Each matching locater gets its own new ArrayList of the selection, so a change
-				// one locater makes to its list does not reach the next.
-				foreach(IUiObjectLocater locater in UiObjectLocaterCache.Instance.Locaters)
+				// The selection and the locaters are both read before the first locater runs, so
+				// nothing a locater does changes who is asked or which documents are passed.
+				ArrayList selection = new ArrayList(this.DocumentInfos.Count);
+				foreach (IDocumentInfo docInfo in this.DocumentInfos)
 				{
-					if (locater is IUiDocumentLocater)
+					selection.Add(docInfo);
+				}
+
+				foreach (IUiObjectLocater locater in this.GetDocumentLocaters())
+				{
+					try
 					{
-						ArrayList list = new ArrayList(this.DocumentInfos.Count);
-						foreach (IDocumentInfo docInfo in this.DocumentInfos)
-						{
-							list.Add(docInfo);
-						}
-						locater.Locate(list);
+						// Each locater gets its own new ArrayList of the selection, so a change
+						// one locater makes to its list does not reach the next.
+						locater.Locate(new ArrayList(selection));
+					}
+					catch (Exception ex)
+					{
+						// A failing locater must not keep the remaining ones from being asked.
+						CMSLogger.Logger.Error(ex);
 					}
 				
 				}
@@ -84,8 +94,9 @@
 			}
 			catch(Exception ex)
 			{
-				// Errors are only logged, with no dialog, and the finally block resets the cursor
-				// on both paths.
+				// Reached when the selection or the locaters cannot be read. As with a failing
+				// locater, errors are only logged, with no dialog, and the finally block resets
+				// the cursor on every path.
 				CMSLogger.Logger.Error(ex);
 			}
 			finally
@@ -93,5 +104,23 @@
 				Cursor.Current = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Collect the registered locaters that handle documents. Enabling and clicking both use
+		/// this list, so the command is not enabled for locaters that a click would pass over.
+		/// </summary>
+		/// <returns>a new list, empty if no registered locater handles documents</returns>
+		private List<IUiObjectLocater> GetDocumentLocaters()
+		{
+			List<IUiObjectLocater> documentLocaters = new List<IUiObjectLocater>();
+			foreach (IUiObjectLocater locater in UiObjectLocaterCache.Instance.Locaters)
+			{
+				if (locater is IUiDocumentLocater)
+				{
+					documentLocaters.Add(locater);
+				}
+			}
+			return documentLocaters;
+		}
 	}
 }
